Wherever the snack-ad cooldown has reached zero, each language branch of the ad text refresh decides whether the ad button is clickable with its own eight-line if/else on the stage number. The three copies must be kept in step by hand. The stage gate should be expressed once per branch, with identical behaviour.

ChangeFoodAdsText has three language branches: languageNum 1, languageNum 2, and a fallback. Each has an else part that runs when foodAdsLeftTime has reached zero. That else part sets the explanation text and then uses an if/else on DataManager.Instance.currentStage. When the stage is at most 3 the button is set non-interactable, otherwise interactable. After that it restores the white colours. The gate is a plain boolean decision spelled out as two assignments of literal true and false, and it appears three times. If someone changes the threshold, they must touch three identical blocks, and nothing ties them together.

The simplest fix is to assign the comparison itself: feedAdsButton.interactable = DataManager.Instance.currentStage > 3. The negated condition of `<= 3` on an integer stage is exactly `> 3`, so no value is treated differently. I am not merging the three language branches into one. They differ in text and in the arialFont assignment for languageNum 2, and restructuring them is a larger change than this one duplication justifies. Pulling the gate into a helper method would also be overkill for a one-line expression.

Behaviour stays the same. With currentStage 3, the old lines take the `<= 3` path and set interactable to false. The new line evaluates 3 > 3 to false as well. With currentStage 4, the old lines take the else path and set true, and 4 > 3 gives true. The cooldown branch above, where foodAdsLeftTime is above zero, still forces interactable to false and greys the image and text. So the stage gate still only matters once the timer is at zero. The summary comment on the method says the button stays non-interactable until currentStage is above 3, and that remains accurate, so it needs no change.

A test should run the zero-cooldown path in each of the three languages with currentStage at 3 and at 4. It should check that interactable is false and then true, and that the image and text colours are the active colour in both cases.

@@ -370,14 +370,7 @@
             else
             {
                 firerootList[0].explanationText.text = "숨겨진 간식을 찾아옵니다";
-                if (DataManager.Instance.currentStage <= 3)
-                {
-                    feedAdsButton.interactable = false;
-                }
-                else
-                {
-                    feedAdsButton.interactable = true;
-                }
+                feedAdsButton.interactable = DataManager.Instance.currentStage > 3;
                 
 
                 feedAdsImage.color = activeColor;
@@ -403,14 +396,7 @@
             {
                 firerootList[0].explanationText.font = arialFont;
                 firerootList[0].explanationText.text = "找到隐藏的点心";
-                if (DataManager.Instance.currentStage <= 3)
-                {
-                    feedAdsButton.interactable = false;
-                }
-                else
-                {
-                    feedAdsButton.interactable = true;
-                }
+                feedAdsButton.interactable = DataManager.Instance.currentStage > 3;
 
 
                 feedAdsImage.color = activeColor;
@@ -432,14 +418,7 @@
             else
             {
                 firerootList[0].explanationText.text = "Find hidden snack";
-                if (DataManager.Instance.currentStage <= 3)
-                {
-                    feedAdsButton.interactable = false;
-                }
-                else
-                {
-                    feedAdsButton.interactable = true;
-                }
+                feedAdsButton.interactable = DataManager.Instance.currentStage > 3;
 
 
                 feedAdsImage.color = activeColor;
